When the menu brings the buy sprites back, they appear at full size at once, stay for a second, then vanish and pop up from nothing. The wait should come first: sprites stay out of sight until the pop, which is their first appearance. A reveal also cannot be interrupted today. Hiding the sprites during the wait or the pop should call the rest of it off and leave them at full size for the next time they are switched on. Asking for a reveal again should restart the wait, so each sprite pops once, not twice.

ShowButtons is meant to give a small entrance: apply the lock rule, wait a second, then grow each sprite from zero. The order of effects defeats that. UpdateVisuals runs straight away and switches the eligible sprites on, and nothing touches their scale until the delayed call fires. Only then does localScale become zero and DOScale start.

Take one sprite for a locked character with the announcement already seen, resting at scale one. Under the present lines ShowButtons makes it active at scale one at time 0, so the player sees it at full size. At 1 second it snaps to zero, and by about 1.3 seconds it is back at one. The pop reads as a flicker of something already there. With the new lines the scale goes to zero in the same call that switches the sprite on, so it shows nothing until 1 second and reaches full size at about 1.3.

The second weakness is that the delayed calls have no owner. HideButtons only switches the sprites off, and the calls that ShowButtons scheduled still fire. On a sprite that stays hidden this does no harm. If the sprite has been switched on again in the meantime, it jumps to zero and grows for a reason that no longer holds.

A quick show, hide, show makes it plain. Say ShowButtons runs at 0, HideButtons at 0.4 and ShowButtons again at 0.6. Today the sprite is visible at full size from 0.6, snaps and pops at 1.0 because of the first call, then snaps and pops once more at 1.6 because of the second. With the new lines it is at zero scale from 0.6, the call due at 1.0 finds that it belongs to reveal 1 while the current one is 2 and does nothing, and the single pop starts at 1.6. The announcement sequence player calls both HideButtons and ShowButtons, so the two methods have to work together in whatever order that sequence produces.

I could keep the sprites inactive during the wait instead of shrinking them, but the lock check also runs whenever the view regains focus, and UpdateVisuals would switch them on at full size in the middle of the wait. Scale is the safer thing to hold back, because UpdateVisuals only sets the active state and never the scale. A focus change during the wait may therefore still turn a sprite on or off, and the entrance stays intact. That is also why I shrink and grow every entry, including the ones the rule leaves off: a sprite that becomes eligible during the wait joins the same pop, and one that never does ends up at scale one while hidden.

For cancelling the wait, the obvious idea is to cancel the DelayCall itself. I don't know what BySeconds returns or whether it can be stopped, so I don't want to rest on that. Replacing it with a tween delay is another option, but DelayCall may treat paused or scaled time differently, and the timing should not shift as a side effect. A reveal number captured by the lambda solves it with the same call and the same arguments. Since all entries share the one wait, a single scheduled call can now serve the whole list.

The growing tweens need cancelling too, or a sprite hidden in mid-pop would keep changing size afterwards. Killing everything that targets the transform would work, but it would also stop any other animation someone puts on that sprite. Tagging the pop tweens with the component through SetId and killing by that id affects only what this class started.

Cancelling has to put the scale back. If HideButtons stopped the wait and left the sprites at zero, the next UpdateVisuals would make them active but invisible, and nothing would grow them short of another ShowButtons. So CancelReveal sets them to Vector3.one, the same end value the pop uses. It does this only when a reveal has been started, which means that calling HideButtons before any ShowButtons leaves the scale set up in the scene alone. After a finished pop the sprites are normally at one already, so the reset changes nothing.

When ShowButtons interrupts an earlier reveal, CancelReveal briefly sets full size and the loop sets zero again a few statements later. All of that happens inside one call, so no frame is drawn between the two. The null check on the sprite stays in the delayed part, because the view may be gone by the time the second has passed, and I use the same check when restoring the scale.

The public surface stays the same: ShowButtons and HideButtons keep their signatures, and m_BuyVisuals keeps its name and type, so inspector data still binds. The two new fields are private and not serialized. The one-second wait and the 0.3-second growth keep their values and only gain names. The comment at the top describes the old behaviour of both methods, so it has to follow.

A test should pin down that an eligible sprite is active at zero scale directly after ShowButtons and at scale one once the wait and pop are over. A second should call HideButtons during the wait and check that the sprite is inactive at scale one and still is after the second has passed. A third should run the show, hide, show case and check that the scale is still zero when the first wait would have ended. Interrupting during the pop deserves its own case, since that path goes through the tween kill and not the reveal number.

@@ -2,8 +2,8 @@
  * Shows a buy sprite for each listed character only while that character is still locked and the
  * start-game announcement has been seen. This check runs on Awake, when the view loads and
  * whenever the view regains focus. HideButtons switches every sprite off without checking
- * anything. ShowButtons applies the lock rule again, then after one second pops each sprite up
- * from zero scale.
+ * anything, and calls off a reveal that is still under way. ShowButtons applies the lock rule
+ * again, keeps the sprites at zero scale for one second, then pops each one up to full size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
 
         public List<BuyButtonVisualData> m_BuyVisuals;
 
+        private const float REVEAL_DELAY = 1f;
+        private const float POP_DURATION = 0.3f;
+
+        // True from the first ShowButtons until the reveal is called off.
+        private bool m_IsRevealing = false;
+        // Number of the latest reveal, so that a delayed call can tell whether it is out of date.
+        private int m_RevealNumber = 0;
+
         public void Awake()
         {
             UpdateVisuals();
@@ -50,6 +58,8 @@
 
         public void HideButtons()
         {
+            CancelReveal();
+
             foreach (BuyButtonVisualData visual in m_BuyVisuals)
             {
                 visual.m_BuySprite.SetActive(false);
@@ -58,21 +68,27 @@
 
         public void ShowButtons()
         {
+            CancelReveal();
             UpdateVisuals();
 
+            // Shrink every sprite right away, so that nothing is seen before the pop. Sprites that
+            // UpdateVisuals turned off are scaled too, but stay hidden.
             foreach (BuyButtonVisualData visual in m_BuyVisuals)
             {
-                // Each entry schedules its own one-second delay. The tween runs whether or not the
-                // sprite is active, so sprites that UpdateVisuals turned off stay hidden.
-                DelayCall.BySeconds(1f, () =>
+                visual.m_BuySprite.transform.localScale = Vector3.zero;
+            }
+
+            m_IsRevealing = true;
+            m_RevealNumber++;
+            int revealNumber = m_RevealNumber;
+            DelayCall.BySeconds(REVEAL_DELAY, () =>
+            {
+                // A reveal that was hidden or restarted during the wait must not pop.
+                if (m_IsRevealing && revealNumber == m_RevealNumber)
                 {
-                    if (visual.m_BuySprite != null)
-                    {
-                        visual.m_BuySprite.transform.localScale = Vector3.zero;
-                        visual.m_BuySprite.transform.DOScale(Vector3.one, 0.3f);
-                    }
-                }, string.Empty);
-            }
+                    PopUpSprites();
+                }
+            }, string.Empty);
         }
 
         private void UpdateVisuals()
@@ -94,5 +110,37 @@
                 visual.m_BuySprite.SetActive(setToVisible);
             }
         }
+
+        private void PopUpSprites()
+        {
+            foreach (BuyButtonVisualData visual in m_BuyVisuals)
+            {
+                if (visual.m_BuySprite != null)
+                {
+                    // The id lets CancelReveal stop these tweens and no others.
+                    visual.m_BuySprite.transform.DOScale(Vector3.one, POP_DURATION).SetId(this);
+                }
+            }
+        }
+
+        private void CancelReveal()
+        {
+            if (m_IsRevealing == false)
+            {
+                return;
+            }
+
+            m_IsRevealing = false;
+            DOTween.Kill(this);
+
+            // Back to full size, or the sprites would be invisible when next switched on.
+            foreach (BuyButtonVisualData visual in m_BuyVisuals)
+            {
+                if (visual.m_BuySprite != null)
+                {
+                    visual.m_BuySprite.transform.localScale = Vector3.one;
+                }
+            }
+        }
     }
 }
